Master and layer pitch and volume on the sound manager can only jump to a new value. Lowering the music under a voice, or easing a layer back in, means every caller writes its own per-frame loop, and two such loops fight over one value. The manager should move these values to a target over a given number of seconds, starting from wherever they stand. Callers should be able to ask whether a change is running and cut it short at its target. Setting a value directly must still act at once and win. Running changes should hold during an application, master or layer pause.

SetPitch and SetVolume each assign one field, and SetLayerPitch and SetLayerVolume do the same for an entry of the layer array. There is no notion of time in any of them. A caller that wants a smooth change has to hold its own timer, compute the intermediate value and call the setter every frame until it is done.

That is awkward mainly because the values are shared. Two scripts easing the same layer factor overwrite each other each frame, and neither can tell that the other is at work. The manager owns the value, so it is the natural owner of the movement as well. It also already has an Update that runs every frame, which is all a fade needs to advance.

I keep the stored value as the single truth. A fade is a small record beside it: whether it is active, where it starts, where it ends, and how many steps have passed out of how many. Each step writes the result back into the same field the setter writes. GetVolume and the layer product therefore need no change and simply return the current step. Keeping a separate faded value and multiplying it in would oblige every reader to know about both.

For the layer volume I fade one factor rather than the product. GetLayerVolume multiplies the factors of a layer, which lets independent owners each hold one, for instance a user setting next to a temporary reduction. Fading the product would need some rule for spreading the change back over the factors. So every factor gets its own record under the same index, and two factors of one layer can move at the same time without touching each other.

The timed calls get their own names instead of an optional time argument on the setters. A call to SetVolume with two bare numbers is easy to misread, and I would first have to check that no overload already takes two numbers. Separate names also leave the signatures that existing code compiles against exactly as they are.

For the clock I turn seconds into a number of frames with Capplication.frameRate and take one step per Update. That is probably the scale the manager already uses for the delay of Play, so a fade and a delayed sound given the same time stay together. The cost is that a fade lasts longer when the real frame rate drops. Using elapsed time would avoid that, but after a long hitch it could cover most of the fade in one visible jump, which is what this feature is meant to prevent.

Take factor 0 of a layer at 1, with a wanted value of 0.2. Under the present lines SetLayerVolume stores 0.2 immediately and the layer drops between two frames. With FadeLayerVolume, a time of 0.5 and 60 frames per second, there are 30 steps. The factor is about 0.973 after the first, 0.6 after the fifteenth and 0.2 after the thirtieth. The last step returns the target itself rather than an interpolated number, so no rounding residue is left behind.

Now suppose the caller changes its mind after the fifteenth step and fades back to 1 over another 0.5 seconds. The new fade starts from the stored 0.6, not from the old starting point or the old target, so its first step gives about 0.613 and nothing jumps. This falls out of passing the current value as the start. It also means there is only ever one fade per value, and the latest request replaces the earlier one.

A direct set has to end a running fade of the same value. If it did not, the next Update would overwrite what the caller just stored, and a setter that is reliable today would appear to be ignored. So each setter clears the active flag next to its assignment. When no fade is running that flag is already false, and the setters then store precisely what they store today.

Very short times need care. A time of 0.01 at 60 frames per second truncates to 0 steps, and a zero or negative time also gives no positive count. In those cases no fade is set up and the method falls through to the direct setter, which stores the value and ends any fade still running. That avoids a division by zero and makes a zero time mean "now". The layer versions ignore a layer or factor index out of range, so nothing can reach past the arrays.

Pauses are the other decision. The comment on the application pause flag says Update skips Calc while it is set, and it makes sense for fades to stand still too; otherwise the sound would resume at a level nobody heard it reach. I apply the same idea to the stored master pause and to a paused layer: the master pause holds every fade, a layer pause holds only that layer's. Finishing a fade by hand still works during a pause, because that is an explicit request for the end value.

Callers also need to wait for a fade or abandon it. A scene that fades out before leaving wants to know when it is done, and a skipped sequence wants the end state immediately. One query and one finishing call for the master pair, and one of each per layer, cover both. An invalid layer reports that nothing is running. Finishing when nothing runs returns the stored value unchanged, so it is safe to call without asking first.

In Update the fades advance before the slots, so that a slot reading the layer values during Calc probably sees this frame's step and not the previous one. The fade array of each layer is created in Awake beside its volume array and with the same length, so one index serves both. CsoundManagerCri derives from this class and calls base.Awake, so its layers are prepared as well. One thing still has to be checked: if that class declares its own Update, Unity would run that one instead and the fades would not move. The setters would go on working either way.

A test should pin down the step values and the exact end value, a retarget from the middle of a fade, and a direct set that survives the following Update. It should also check that a paused layer holds while another one moves, that the query turns false on the final step, and that a time below one frame acts at once. Fades for a single playing sound stay out of this. They would need the slot's current volume and a rule for what happens when the slot is taken over by another sound, which is a separate question from the shared levels.

@@ -4,8 +4,9 @@
  * keyed by number. Play looks a number up, drops a request that repeats the same clip name inside
  * a short frame window, and then places the sound in a pool of CsoundObject slots whose size is
  * twice _max. Update and LateUpdate advance each occupied slot. Master and per-layer pause, pitch
- * and volume values are only stored here for callers to read. Awake creates the dictionary and the
- * pool, so it must run before AddResources or Play.
+ * and volume values are stored here for callers to read. Pitch and volume can be set at once or
+ * moved to a new value over time; Update advances such fades before it advances the slots. Awake
+ * creates the dictionary and the pool, so it must run before AddResources or Play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 	private float			_volume;
 
 	/// <summary>
+	/// Fades of the master pitch and volume. Each step is written back into _pitch or _volume, so
+	/// the getters always return the current step.
+	/// </summary>
+	private sFade			_pitchFade;
+	private sFade			_volumeFade;
+
+	/// <summary>
 	/// Half the pool size: with 8, the pool holds 16 slots.
 	/// </summary>
 	[SerializeField]
@@ -67,7 +75,8 @@
 	private sLayer[]		_layers;
 
 	/// <summary>
-	/// Set by OnApplicationPause. While it is true, Update skips Calc on every slot.
+	/// Set by OnApplicationPause. While it is true, Update skips Calc on every slot and advances no
+	/// fade.
 	/// </summary>
 	private bool			_pauseStatus;
 
@@ -77,6 +86,21 @@
 		public bool		pause;
 		public float	pitch;
 		public float[]	volume;
+		public sFade	pitchFade;
+		public sFade[]	volumeFade;	// one per volume factor, same index
+	};
+
+	/// <summary>
+	/// A timed change of one stored value, counted in Update frames. While it is active the value
+	/// moves in a straight line from start to target, and arrives when count reaches countMax.
+	/// </summary>
+	struct sFade
+	{
+		public bool		active;
+		public float	start;
+		public float	target;
+		public int		count;
+		public int		countMax;
 	};
 
 
@@ -184,6 +208,19 @@
 	public void SetPitch(float pitch)
 	{
 		_pitch = pitch;
+		// A value set directly wins over a running fade.
+		_pitchFade.active = false;
+	}
+	/// <summary>
+	/// Moves the master pitch from its current value to the given one over time seconds. A running
+	/// fade is replaced, and the new one goes on from the value reached so far. A time shorter than
+	/// one frame sets the pitch at once.
+	/// </summary>
+	public void FadePitch(float pitch, float time)
+	{
+		if(StartFade(ref _pitchFade, _pitch, pitch, time) == false){
+			SetPitch(pitch);
+		}
 	}
 	public float GetPitch()
 	{
@@ -193,10 +230,39 @@
 	public void SetVolume(float volume)
 	{
 		_volume = volume;
+		_volumeFade.active = false;
+	}
+	/// <summary>
+	/// Moves the master volume to the given value over time seconds, by the same rules as
+	/// FadePitch.
+	/// </summary>
+	public void FadeVolume(float volume, float time)
+	{
+		if(StartFade(ref _volumeFade, _volume, volume, time) == false){
+			SetVolume(volume);
+		}
 	}
 	public float GetVolume()
 	{
 		return _volume;
+	}
+
+	/// <summary>
+	/// True while the master pitch or the master volume is fading. Layer fades are not included;
+	/// see IsLayerFade.
+	/// </summary>
+	public bool IsFade()
+	{
+		return (_pitchFade.active || _volumeFade.active);
+	}
+	/// <summary>
+	/// Ends the master fades now, with pitch and volume at their targets. A value that is not fading
+	/// stays as it is.
+	/// </summary>
+	public void FinishFade()
+	{
+		_pitch	= EndFade(ref _pitchFade, _pitch);
+		_volume	= EndFade(ref _volumeFade, _volume);
 	}
 
 	/*=============================================================================================
@@ -288,6 +354,78 @@
 
 		return r;
 	}
+	/// <summary>
+	/// Sets up a fade that lasts time seconds. Example: at 60 frames per second, a time of 0.5 gives
+	/// 30 steps. When the time is shorter than one frame, nothing is set up and the result is false;
+	/// the caller then sets the value directly.
+	/// </summary>
+	private static bool StartFade(ref sFade fade, float start, float target, float time)
+	{
+		int countMax = (int)(time*Capplication.frameRate);
+		if(countMax <= 0){
+			return false;
+		}
+
+		fade.active		= true;
+		fade.start		= start;
+		fade.target		= target;
+		fade.count		= 0;
+		fade.countMax	= countMax;
+		return true;
+	}
+	/// <summary>
+	/// Ends the fade and returns its target. Without an active fade it returns value unchanged.
+	/// </summary>
+	private static float EndFade(ref sFade fade, float value)
+	{
+		if(fade.active == false){
+			return value;
+		}
+		fade.active = false;
+		return fade.target;
+	}
+	/// <summary>
+	/// Advances the fade by one frame and returns the new value. Without an active fade it returns
+	/// value unchanged.
+	/// </summary>
+	private static float CalcFade(ref sFade fade, float value)
+	{
+		if(fade.active == false){
+			return value;
+		}
+
+		++fade.count;
+		if(fade.count >= fade.countMax){
+			// The last step is the target itself, so no rounding error remains.
+			return EndFade(ref fade, value);
+		}
+		return Mathf.Lerp(fade.start, fade.target, (float)fade.count/fade.countMax);
+	}
+	/// <summary>
+	/// Advances every fade by one frame. The master pause holds all fades, and a paused layer holds
+	/// its own, so that a sound resumes at the level where it was paused.
+	/// </summary>
+	private void CalcFades()
+	{
+		if(_pause){
+			return;
+		}
+
+		_pitch	= CalcFade(ref _pitchFade, _pitch);
+		_volume	= CalcFade(ref _volumeFade, _volume);
+
+		if(_layers == null){
+			return;
+		}
+		for(int i=0; i<_layers.Length; ++i){
+			if(_layers[i].pause)continue;
+
+			_layers[i].pitch = CalcFade(ref _layers[i].pitchFade, _layers[i].pitch);
+			for(int j=0; j<_layers[i].volume.Length; ++j){
+				_layers[i].volume[j] = CalcFade(ref _layers[i].volumeFade[j], _layers[i].volume[j]);
+			}
+		}
+	}
 	protected CsoundObject GetSoundObject(int objectID)
 	{
 		return _sounds[objectID];
@@ -426,6 +564,20 @@
 			return;
 		}
 		_layers[layerNo].pitch = pitch;
+		_layers[layerNo].pitchFade.active = false;
+	}
+	/// <summary>
+	/// Moves the layer's pitch to the given value over time seconds, by the same rules as FadePitch.
+	/// An out-of-range layer is ignored.
+	/// </summary>
+	public void FadeLayerPitch(int layerNo, float pitch, float time)
+	{
+		if(_layers == null || layerNo<0 || layerNo >= _layers.Length){
+			return;
+		}
+		if(StartFade(ref _layers[layerNo].pitchFade, _layers[layerNo].pitch, pitch, time) == false){
+			SetLayerPitch(layerNo, pitch);
+		}
 	}
 	public float GetLayerPitch(int layerNo)
 	{
@@ -447,6 +599,28 @@
 			return;
 		}
 		_layers[layerNo].volume[volumeNo] = volume;
+		// Only the fade of this factor ends; the layer's other factors keep moving.
+		_layers[layerNo].volumeFade[volumeNo].active = false;
+	}
+	/// <summary>
+	/// Moves one of the layer's volume factors to the given value over time seconds, by the same
+	/// rules as FadePitch. Factors of one layer can fade at the same time. An out-of-range layer or
+	/// factor index is ignored.
+	/// </summary>
+	public void FadeLayerVolume(int layerNo, int volumeNo, float volume, float time)
+	{
+		if(
+			_layers == null
+		||	layerNo<0 || layerNo >= _layers.Length
+		||	volumeNo<0 || volumeNo >= _layers[layerNo].volume.Length
+		){
+			return;
+		}
+
+		float start = _layers[layerNo].volume[volumeNo];
+		if(StartFade(ref _layers[layerNo].volumeFade[volumeNo], start, volume, time) == false){
+			SetLayerVolume(layerNo, volumeNo, volume);
+		}
 	}
 	/// <summary>
 	/// Returns the product of the layer's factors. Example: factors {1, 0.5, 0.8, 1} give 0.4. An
@@ -464,6 +638,43 @@
 		}
 		
 		return result;
+	}
+
+	/// <summary>
+	/// True while the layer's pitch or any of its volume factors is fading. An invalid layer gives
+	/// false.
+	/// </summary>
+	public bool IsLayerFade(int layerNo)
+	{
+		if(_layers == null || layerNo<0 || layerNo >= _layers.Length){
+			return false;
+		}
+		if(_layers[layerNo].pitchFade.active){
+			return true;
+		}
+
+		for(int i=0; i<_layers[layerNo].volumeFade.Length; ++i){
+			if(_layers[layerNo].volumeFade[i].active){
+				return true;
+			}
+		}
+
+		return false;
+	}
+	/// <summary>
+	/// Ends the layer's fades now, with every fading value at its target. This also works while the
+	/// layer is paused. An out-of-range layer is ignored.
+	/// </summary>
+	public void FinishLayerFade(int layerNo)
+	{
+		if(_layers == null || layerNo<0 || layerNo >= _layers.Length){
+			return;
+		}
+
+		_layers[layerNo].pitch = EndFade(ref _layers[layerNo].pitchFade, _layers[layerNo].pitch);
+		for(int i=0; i<_layers[layerNo].volume.Length; ++i){
+			_layers[layerNo].volume[i] = EndFade(ref _layers[layerNo].volumeFade[i], _layers[layerNo].volume[i]);
+		}
 	}
 
 	/*=============================================================================================
@@ -505,6 +716,8 @@
 				_layers[i].pause = false;
 				_layers[i].pitch = 1.0f;
 				
+				// New fades are inactive, so the values below stay until someone changes them.
+				_layers[i].volumeFade = new sFade[_layerVolumeMax];
 				_layers[i].volume = new float[_layerVolumeMax];
 				for(int j=0; j<_layers[i].volume.Length; ++j){
 					_layers[i].volume[j] = 1.0f;
@@ -528,11 +741,16 @@
 	}
 
 	/// <summary>
-	/// Calc runs only for occupied slots and only while the application is not paused. LateUpdate
-	/// below calls LateCalc even during an application pause.
+	/// Fades advance first, so that Calc runs with this frame's pitch and volume values in place.
+	/// Calc runs only for occupied slots. Both happen only while the application is not paused.
+	/// LateUpdate below calls LateCalc even during an application pause.
 	/// </summary>
 	void Update()
 	{
+		if(!_pauseStatus){
+			CalcFades();
+		}
+
 		for(int i=0; i<_sounds.Length; ++i){
 			if(_sounds[i].IsExist() && !_pauseStatus){
 				_sounds[i].Calc();
